The game configuration asset accepts any number typed into the inspector. A bike price, the number of rounds before an interstitial, the banner position and the splash timer can all be saved as negatives, although none of them means anything below zero. A stray minus sign gives a free or nonsensical bike, a banner position the ad code cannot place, or a negative splash delay. Nothing warns about this, and nothing stops it. The asset should keep these values at zero or above as they are entered in the editor. All other values should stay exactly as typed.

The asset is a plain container. Every field is public and serialized, and the class has no methods at all. Its header says so: the asset "has no methods or behavior of its own". The doc comments also admit the gap. On `bikePrice` they say "nothing here stops a negative value", and on `bannerAdPoisiton` they say "no range is enforced here". So the weakness is already written down in the file. Whatever a designer types is what the game reads.

Other parts of the program take these numbers without checking them. The ad code passes `bannerAdPoisiton` straight into a cast, `(AdPosition)vars.bannerAdPoisiton`, when it builds the banner. The bike controller reads bike entries out of `bikes` by index, and the shop probably compares the player's stars against `bikePrice` to decide whether a bike can be unlocked. The splash screen probably waits `splashScreenTimer` seconds, and the interstitial logic probably counts games against `showInterstitialAfter`. A negative value in any of these fields is almost certainly a typing slip, not an intention.

Take a bike saved with `bikePrice` of -50. Today that value is stored as -50, and any "enough stars?" comparison passes, so the bike is effectively free. The shop may even show a negative price. After the change, the same entry is raised to 0 as soon as the editor validates the asset. A price of 300 stays 300.

Now take `bannerAdPoisiton` set to -1. Today the cast produces an enum value that no named position matches, and the ad library gets a position it does not define. After the change it becomes 0, the first value of the position enum. A value of 1 stays 1.

The natural place for this is Unity's `OnValidate` message, which also exists on ScriptableObject. The editor calls it when the asset is loaded and whenever a field changes in the inspector. That puts the correction at the moment the bad number appears, inside the one class whose job is to hold these values. The alternative is a check at each reading site in the ad, shop and splash code. That would spread the same guard across several scripts, and the asset would keep holding nonsense. Range attributes on the fields are a second alternative, but `Range` forces an upper bound I have no basis to choose, and a minimum-only attribute depends on the engine version. `OnValidate` with `Mathf.Max`, from UnityEngine which the file already imports, works everywhere and needs no new import.

I raise values to zero rather than rejecting or warning, because zero is the nearest meaningful value for all four fields. A price of zero means free. Zero seconds of splash means no wait. Zero for the interstitial count and the banner position is the lowest value the consuming code can take. I set no upper limit. For `bannerAdPoisiton` the valid maximum depends on the ad library's enum, which this file does not reference. Tying the asset to that library just to clamp one field would add a dependency the asset does not have today. For `showInterstitialAfter` and the timer, large values are plausible choices.

The scope stays narrow on purpose. `groundXPosition` can legitimately be negative, because grounds can sit left of the origin, so it is untouched. Colors are bytes and cannot go out of range. Strings, sprites, fonts and audio clips have no numeric range to police. `deathTexts` can still be empty. That is a different problem, since the bike controller picks a random index from it, and it does not belong in a minimum-value fix. The splash flag and timer stay independent: the timer is clamped whether or not `splashActive` is set, so the existing comment that the timer keeps its value when the flag is false stays true.

For the bike prices I loop over `bikes` and clamp each entry's `bikePrice` in place. Unity never deserializes a serialized list of a `[System.Serializable]` class with null entries, and the field has an initializer, so the loop needs no null handling. Clamping writes the same value back when it is already valid. That does not disturb the inspector, and it does not change anything a caller reads for valid data.

Float edge cases for `splashScreenTimer` are limited. `Mathf.Max(0f, -2f)` gives 0, and `Mathf.Max(0f, 1.5f)` gives 1.5. A NaN would survive, because the comparison inside `Max` is false for NaN. The inspector does not readily produce one, so I leave that alone rather than add special handling that nothing asks for.

`OnValidate` runs only in the editor. Nothing happens at runtime in a player, and the serialized layout of the asset does not change: no field is renamed, retyped, added or removed. Every existing reference keeps compiling and gets the same value it gets today, except where that value was negative. An existing asset with a bad number is corrected in memory the next time the editor loads it. The corrected value probably reaches disk once the asset is saved, and probably reaches a build, since the build reads the editor-loaded object. I would still confirm that in practice.

Several comments become false and have to be mended. The file header must no longer claim the asset has no behavior. The `bikePrice` note must say negatives are raised to zero. The `bannerAdPoisiton` note must say only the lower bound is enforced. The new method gets its own summary explaining when Unity calls it and which values it leaves alone.

A test should pin down four things. A bike with price -50 comes out at 0, and a bike at 300 stays 300. A banner position of -1 becomes 0, while 3 is untouched. A splash timer of -2 becomes 0, while 1.5 stays 1.5. An interstitial count of -4 becomes 0. It should also check that a negative `groundXPosition` is left as entered, so the scope stays exactly as intended.

@@ -1,6 +1,7 @@
 /*
- * Defines a Unity ScriptableObject asset that holds game configuration as serialized fields and
- * has no methods or behavior of its own. Three small serializable classes describe repeated
+ * Defines a Unity ScriptableObject asset that holds game configuration as serialized fields. Its
+ * only behavior is an editor-time check that raises numbers which cannot be meant as negative back
+ * to zero. Three small serializable classes describe repeated
  * entries: a ground prefab with an x position, a shop bike with name, sprites and price, and a
  * theme made of textures and one ground sprite. The asset keeps arrays or lists of these alongside
  * single sprites, colors, strings, fonts, audio clips and settings for ads, rating, leaderboard
@@ -28,7 +29,8 @@
     public Sprite bikeBodySprite;
     public Sprite bikeWhellSprite;
     /// <summary>
-    /// An int, so prices are whole numbers; nothing here stops a negative value.
+    /// An int, so prices are whole numbers; managerVars raises a negative value to zero when the
+    /// asset is validated in the editor.
     /// </summary>
     public int bikePrice;
 }
@@ -252,7 +254,8 @@
     [SerializeField]
     public int showInterstitialAfter;
     /// <summary>
-    /// An int, not an enum, so any integer can be stored; no range is enforced here.
+    /// An int, not an enum, so the inspector offers no list of positions; a negative value is
+    /// raised to zero when the asset is validated, but no upper bound is enforced here.
     /// </summary>
     [SerializeField]
     public int bannerAdPoisiton;
@@ -281,6 +284,24 @@
     [SerializeField]
     public float splashScreenTimer;
 
+    //////////////////Validation//////////////////
+    /// <summary>
+    /// Unity calls OnValidate in the editor when the asset is loaded and whenever a value is
+    /// changed in the inspector. Numbers that cannot be meant as negative are raised to zero here,
+    /// so a stray minus sign never reaches the shop, the ad code or the splash screen. No upper
+    /// limit is applied, and every other value, including groundXPosition, is left as entered.
+    /// </summary>
+    void OnValidate()
+    {
+        for (int i = 0; i < bikes.Count; i++)
+        {
+            bikes[i].bikePrice = Mathf.Max(0, bikes[i].bikePrice);
+        }
+        showInterstitialAfter = Mathf.Max(0, showInterstitialAfter);
+        bannerAdPoisiton = Mathf.Max(0, bannerAdPoisiton);
+        splashScreenTimer = Mathf.Max(0f, splashScreenTimer);
+    }
+
 
 
 }
